The page countdown always shows what is left as plain seconds, so a two-minute page starts at "120s" and a ten-minute one at "600s", which people have to convert in their heads. Let an item opt in to minutes and seconds, such as "02m00s", by supplying an "m" glyph in its character table. Items without that glyph must look exactly as they do now.

On each tick the text to draw is built in one expression: secAll minus secDone, padded to two digits, with "s" at the end. Nothing there knows about minutes, so the number simply grows with the duration. With 120 seconds left it gives "120s", and with 600 left it gives "600s". That is fine for a short timeout but awkward to read on a page that stays up for several minutes.

The choice of format needs a switch, and the character table is the natural one. The text is drawn from per-character geometry, so a minutes form is useless unless the item supplies a shape for "m". Today's text holds only digits and "s", so an "m" entry has no effect on it, and existing items probably do not carry one. Turning minutes on for every long countdown would be worse: a character without a shape is probably left out of the row, and "02m00s" would then read as "0200s". A separate item setting could contradict the table in the same way. I also avoid a colon as separator, because the table entries seem to use a colon between character and geometry, so it would be hard to define as a character.

I put the formatting in its own small method, get_remain_text, which takes the remaining seconds and returns the string. With an "m" shape present, 120 becomes "02m00s" and 75 becomes "01m15s", where the present expression gives "120s" and "75s". Without that shape both still give "120s" and "75s", because the fallback is the same padding and suffix as now. The tick handler keeps its flow and only asks the method for the text.

Below one minute I keep the seconds form even when "m" is available, so 59 is "59s" and 5 is "05s". A leading "00m" would add nothing in the final stretch. The cost is that the row gets shorter between "01m00s" and "59s", which may change how large the glyphs appear; the present text already shortens between "100s" and "99s". Minutes are padded to two digits but not capped, so 6000 seconds gives "100m00s". An "m" entry with blank geometry counts as absent, since it could draw nothing. An entry with broken geometry still selects the minutes form, and I accept that as a mistake in the item's data.

The control is created with just the item, and that stays as it is. A test should pin 60, 59, 75 and 6000 with the "m" shape defined, and 120 and 5 without it. It should also check that a blank "m" entry gives the seconds form. The lookup is exact, so an uppercase "M" does not switch the format; that deserves a case too.

@@ -171,9 +171,9 @@
             }
             try
             {
-                // PadLeft keeps at least two digits, so 5 remaining seconds is drawn as "05s" and
-                // 120 as "120s".
-                var char_str = (secAll - secDone).ToString().PadLeft(2, '0') + "s";
+                // 5 remaining seconds is drawn as "05s"; 120 is drawn as "120s", or as "02m00s"
+                // when the item supplies an "m" glyph.
+                var char_str = get_remain_text(secAll - secDone);
 
                 // Each child's Tag holds its CharPathInfo_Uwp, so the elements go back to the pool
                 // before the panel is cleared.
@@ -205,6 +205,30 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the text to draw for the remaining seconds. An item opts in to minutes by
+        /// giving "m" a geometry in its character table; without one, or below one minute, only
+        /// seconds are shown.
+        /// </summary>
+        private string get_remain_text(int sec_remain)
+        {
+            // A blank geometry could not be drawn, so it counts as no "m" glyph at all.
+            string minute_geo = null;
+            var has_minute = char_dict.TryGetValue("m", out minute_geo)
+                && string.IsNullOrWhiteSpace(minute_geo) == false;
+
+            if (has_minute == false || sec_remain < 60)
+            {
+                // PadLeft keeps at least two digits and never shortens a longer number.
+                return sec_remain.ToString().PadLeft(2, '0') + "s";
+            }
+
+            // Minutes are not capped, so 6000 seconds gives "100m00s".
+            var min_part = (sec_remain / 60).ToString().PadLeft(2, '0');
+            var sec_part = (sec_remain % 60).ToString().PadLeft(2, '0');
+            return min_part + "m" + sec_part + "s";
+        }
 
         //按文件要求设置素材大小
         private CharPathInfo_Uwp get_path_by_char(string c)
